The tests for element model jobs that used to stop on an allowed value do each job only once. Nothing checks what happens when the same object goes through it again: a copied visualization node that is copied in turn or given another name, a second press of the conversion delete button on a plain variable, or a text member that loses its value after the element already took a text. A fault that depends on what the first pass leaves behind would go unnoticed. Please cover these second passes, keeping every present check.

Each of these tests proves that a job gets through once, on a freshly built object. The node test names a node "visTarget", takes FlatCopy and reads the name straight off the result. The delete button test calls PerformDeleteButtonClick a single time and checks the returned panel and its Tag. The text test empties m_StaticTexts.pstText, sets "Start" and reads it back. In an editor, people copy copies, press buttons twice and retype texts, so the state a first pass leaves behind matters as much as the starting state.

The node case is the weakest at present. With "visTarget" as the name, the present check gets "visTarget" from FlatCopy, but it would get the same if FlatCopy simply handed back the node itself. Under the new lines the copy is held in a variable, copied once more with "visTarget" expected again, and then named "visOther". The copy must then read "visOther" while the first node still reads "visTarget". A property that returned its own node would fail on that last check, because the new name would show up on both. I prefer this to a bare reference comparison, since it states what a user of the copy depends on.

For the delete button I press again on the same panel, with no fresh setup in between. The first press must return the panel and leave Tag at "PLC_PRG.rSpeed", and the second must do exactly the same. If the first press altered something the next one relies on, today's single call would pass and the repeated one would not. This belongs in the same test, because the second press only means something as a continuation of the first, and the two checks read naturally as a pair.

The text case deserves a test of its own. The present one starts from an element whose Text is empty, sets the member's Value to null and then sets "Start". The new one sets "Start" while the member still has its value, confirms that it reads back, sets the Value to null and then sets "Stop". The result must be "Stop". The check on "Start" in the middle matters: without it, a first assignment that did nothing would turn the test into a near repeat of the existing one. Using a different second text also means that a leftover "Start" cannot pass for success.

That second text test needs the same lamp as the first, and the setup is five dense lines: finding the installed element, creating the instance and initialising it with mocked data. Repeating them would leave two copies to keep in step whenever the init data changes. I move them unchanged into one private method that both tests call, so the existing test starts from the same element as before. Its checks for an empty Text at the start and "Start" at the end stay. I see no reason to move the setup into the shared fixture, since only these two tests have a use for it here.

I considered turning the tests into theories with more names and texts instead. That would widen the inputs but still run each job once per object, so the gap would remain. It would also raise questions these tests do not settle, such as how a name with a library prefix resolves outside a project. Repeating the job with plain values keeps the expectations to what the tests already claim, namely that the name is kept, the variable is left alone and the text is taken.

One point still has to be checked by running the tests: that the element model really behaves this way on the second pass. I expect it does, since a null member value and a plain variable are probably handled the same whenever they occur, but the new checks rest on that expectation. If one fails, it points to a fault in the element model, and the check should not be loosened to suit it. No product code is involved, so nothing changes for callers.

@@ -26,7 +26,14 @@
       {
          var node = new VisualizationNode();
          node.ReferencedVisualization = "visTarget";
-         Assert.Equal("visTarget", ((VisualizationNode)node.FlatCopy).ReferencedVisualization);
+         var copy = (VisualizationNode)node.FlatCopy;
+         Assert.Equal("visTarget", copy.ReferencedVisualization);
+
+         // The copy is a node of its own: it is copied in turn, and a name set on it does not reach the first node.
+         Assert.Equal("visTarget", ((VisualizationNode)copy.FlatCopy).ReferencedVisualization);
+         copy.ReferencedVisualization = "visOther";
+         Assert.Equal("visOther", copy.ReferencedVisualization);
+         Assert.Equal("visTarget", node.ReferencedVisualization);
       }
 
       /// <summary>The conversion cell's delete button on a plain variable (no conversion to clear) leaves the value as
@@ -42,17 +49,17 @@
 
          Assert.Same(panel, editor.PerformDeleteButtonClick(delete, delete));
          Assert.Equal("PLC_PRG.rSpeed", panel.Tag);
+
+         // A second press finds the same plain variable and leaves it as well.
+         Assert.Same(panel, editor.PerformDeleteButtonClick(delete, delete));
+         Assert.Equal("PLC_PRG.rSpeed", panel.Tag);
       }
 
       /// <summary>An element whose static text member holds no value takes the text set on it.</summary>
       [Fact]
       public void AnElementWhoseTextMemberHoldsNoValueTakesTheTextSet()
       {
-         IVisualElementIdentification installed = ComponentManager.Singleton.GetSystemInstance<IVisualElementRepository>()
-            .FindInstalledElement(InstalledElementsFixture.LampTypeName);
-         var elem = (GenericVisualElem)ComponentManager.Singleton.CreateInstance(new Guid("{F86C2928-8614-4cca-824B-E819AC4D58C4}"));
-         elem.Init(Mock.Of<IVisualElemInitData5>(d => d.TypeName == installed.TypeName && d.Identifier == "Lamp"
-            && d.ProjectHandle == _installed.ProjectHandle && d.OwningObjectGuid == Guid.Empty && d.InitByDefault));
+         GenericVisualElem elem = CreateLamp();
          Assert.Equal(string.Empty, elem.Text);
          elem.GetVisualElemMember("m_StaticTexts.pstText").Value = null;
 
@@ -60,5 +67,30 @@
 
          Assert.Equal("Start", elem.Text);
       }
+
+      /// <summary>A static text member that loses its value after a text was set takes the next text.</summary>
+      [Fact]
+      public void AnElementWhoseTextMemberLosesItsValueTakesTheNextText()
+      {
+         GenericVisualElem elem = CreateLamp();
+         elem.Text = "Start";
+         Assert.Equal("Start", elem.Text);
+         elem.GetVisualElemMember("m_StaticTexts.pstText").Value = null;
+
+         elem.Text = "Stop";
+
+         Assert.Equal("Stop", elem.Text);
+      }
+
+      /// <summary>An initialised lamp of the installed element type, owned by no object.</summary>
+      private GenericVisualElem CreateLamp()
+      {
+         IVisualElementIdentification installed = ComponentManager.Singleton.GetSystemInstance<IVisualElementRepository>()
+            .FindInstalledElement(InstalledElementsFixture.LampTypeName);
+         var elem = (GenericVisualElem)ComponentManager.Singleton.CreateInstance(new Guid("{F86C2928-8614-4cca-824B-E819AC4D58C4}"));
+         elem.Init(Mock.Of<IVisualElemInitData5>(d => d.TypeName == installed.TypeName && d.Identifier == "Lamp"
+            && d.ProjectHandle == _installed.ProjectHandle && d.OwningObjectGuid == Guid.Empty && d.InitByDefault));
+         return elem;
+      }
    }
 }
